In the program finder, the list of programs is written from two separate parts of the class. Setting CurrentDsp clears and fills the list itself, while the search callbacks do the same operations again further down. The controller is also held in a field and exposed through a separate property that only returns it. We want one way for programs to enter and leave the list, kept together, and no redundant controller storage, so a later change to the list cannot miss one path. Behaviour stays the same, except that an entry that is not a Program would fail on loading, not on selection.

The list control DspEffectsList has two writers. The CurrentDsp setter stores the new effect, calls Items.Clear and then calls Items.Add for each entry of mCurrentDsp.Programs. The callbacks OnProgramAdded, OnProgramRemoved and OnProgramsCleared do the same kind of work on the same Items collection. The comment above OnProgramAdded admits this: it says the callbacks mirror search results into the list that the setter also rewrites. So clearing and adding are each spelled out twice.

That is harmless while both operations are one-liners, but it is an awkward base. If somebody wants to change what happens when a program enters the list, they have to know that there are two places to change, and the two sit apart in the class. Missing one gives a list that behaves differently after an effect change than after a search, which is hard to spot by reading either half alone.

The selection handler depends on this too. It casts DspEffectsList.SelectedItem to Program, and its comment says the cast requires every item to be a Program. OnProgramAdded guarantees that through its parameter type. The setter does not state it: it loops with var and hands whatever it gets to Items.Add, which accepts any object. The rule is therefore only a remark in the handler and not something the filling code expresses.

The simplest cure is to let the setter use the callbacks. It keeps assigning mCurrentDsp first, then calls OnProgramsCleared, then OnProgramAdded for each program. The three callbacks become the only members that touch the contents of the list, and the setter only decides what to show. I prefer this to new private helpers, because helpers would leave the callbacks as wrappers that forward to them, adding names without removing a concept.

I also considered binding the control to an observable collection and modifying that instead. It would give one owner as well, but it changes how the control receives its items and possibly when the selection events fire, and it could clash with how the markup sets the list up. That is too much risk for a cleanup that should leave behaviour alone, so direct use of Items stays.

Since the setter and the callbacks now form one mechanism, I want them next to each other. CurrentDsp moves down to sit directly above OnProgramAdded, with a summary saying that setting it replaces the whole list. The shared comment that was attached to OnProgramAdded alone but spoke of all the callbacks gives way to a short summary on each member. Moving a property within a class does not affect anyone who uses it.

The second redundancy is the controller. The private field mController is assigned in the constructor, and the Controller property does nothing but return it. An automatic property with a private setter says the same in one line. I choose a private setter over a get-only automatic property because it does not depend on a newer language version. The public getter keeps its name and type, so whatever reads Controller is unaffected, and outside code still cannot replace it.

The timing of that assignment matters. The constructor comment explains that the controller is created before InitializeComponent so that Controller is already set if a text or list handler fires while the XAML loads. Assigning the property at the same point preserves exactly that, and the comment remains true as it stands. The constructor also still takes no arguments, which matters because both applications register this control through BaseWindow<ZProgramFinder>, which probably creates it without any.

Take an effect whose programs are A and B while the list still shows C from a previous effect. Today the setter stores the effect, clears C, then adds A and B, giving A, B. With the callbacks in between, the effect is stored, OnProgramsCleared removes C, and OnProgramAdded appends A and then B, so the list again reads A, B in that order. If the controller then reports D through OnProgramAdded, both versions end with A, B, D.

The order inside the setter has to stay, because clearing can have an effect of its own. If C was selected, clearing drops the selection to null and the handler passes null to UseProgram. At that moment CurrentDsp already returns the new effect, today and afterwards, since the field is assigned before the list is cleared. A null value also behaves as before: the list is emptied first, and reading Programs on null then throws. I keep the non-null requirement in the summary of the property and add no guard.

The loop needs one small adjustment. OnProgramAdded takes a Program, so I declare the loop variable as Program instead of var, which works even if the Programs collection is typed more loosely. The one visible consequence is that an entry of another type would now fail while the effect is being loaded, where today it would enter the list and fail in the handler's cast once selected. Given that cast, such an entry is probably never supplied, and failing earlier is the more helpful outcome.

With that in place the selection handler can be shortened. The local variable sel is used once, so the cast moves into the UseProgram call. The comment keeps the warning about null, which still holds, and now explains why the cast is safe: items are added only through OnProgramAdded. Save_Clicked needs nothing, since its comment says the effect saved is CurrentDsp and that property keeps returning the last effect assigned.

A test should pin down the observable list. Setting CurrentDsp to an effect with A and B must leave exactly A, B. Setting it again to an effect with only C must leave exactly C, with nothing from before. OnProgramAdded, OnProgramRemoved and OnProgramsCleared called after that should append, remove and empty as they do now. It is also worth checking that Controller is non-null straight after construction, and that replacing the effect while an item is selected does not throw in the handler, which still depends on UseProgram accepting null.

@@ -32,8 +32,6 @@
         private IValraVoApplication mApplication;
         private IWindowBase mWindow;
 
-        private WindowProgramFinderController mController;
-
         private BaseDspPluginInstance mCurrentDsp;
 
         public ZProgramFinder()
@@ -41,7 +39,7 @@
             // Created before InitializeComponent, so Controller is already set if a text or list
             // handler fires while the XAML loads; the application and window arrive only through
             // Initialize.
-            mController = new WindowProgramFinderController(this);
+            Controller = new WindowProgramFinderController(this);
 
             InitializeComponent();
         }
@@ -53,11 +51,9 @@
 
         private void DspEffectsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the list drops the selection to null, so UseProgram can also receive null;
-            // the cast requires every list item to be a Program.
-            var sel = (Program)DspEffectsList.SelectedItem;
-
-            Controller.UseProgram(sel);
+            // Clearing the list drops the selection to null, so UseProgram can also receive null.
+            // Items are added only through OnProgramAdded, so the cast to Program is safe.
+            Controller.UseProgram((Program)DspEffectsList.SelectedItem);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -78,23 +74,7 @@
             }
         }
 
-        public BaseDspPluginInstance CurrentDsp
-        {
-            get
-            {
-                return mCurrentDsp;
-            }
-            set
-            {
-                mCurrentDsp = value;
-
-                // Clearing first drops the previous effect's presets; value must be non-null.
-                DspEffectsList.Items.Clear();
-
-                foreach (var prog in mCurrentDsp.Programs)
-                    DspEffectsList.Items.Add(prog);
-            }
-        }
+        public WindowProgramFinderController Controller { get; private set; }
 
         public void Initialize(IValraVoApplication application, IWindowBase window)
         {
@@ -106,11 +86,6 @@
         {
         }
 
-        public WindowProgramFinderController Controller
-        {
-            get { return mController; }
-        }
-
         private void Save_Clicked(object sender, RoutedEventArgs e)
         {
             // The search box doubles as the name field: the typed text becomes the saved program's
@@ -119,19 +94,47 @@
         }
 
         /// <summary>
-        /// These callbacks mirror search results into the same list that the CurrentDsp setter also
-        /// rewrites.
+        /// The effect whose programs are offered. Setting it replaces the whole list, through the
+        /// same members that deliver the search results; value must be non-null.
+        /// </summary>
+        public BaseDspPluginInstance CurrentDsp
+        {
+            get
+            {
+                return mCurrentDsp;
+            }
+            set
+            {
+                mCurrentDsp = value;
+
+                // Clearing first drops the previous effect's programs.
+                OnProgramsCleared();
+
+                foreach (Program prog in mCurrentDsp.Programs)
+                    OnProgramAdded(prog);
+            }
+        }
+
+        /// <summary>
+        /// Appends one program to the list, whether it is a search result or belongs to CurrentDsp.
+        /// Nothing else adds items, so every item is a Program.
         /// </summary>
         public void OnProgramAdded(Program program)
         {
             DspEffectsList.Items.Add(program);
         }
 
+        /// <summary>
+        /// Takes one program out of the list when it no longer belongs to the search results.
+        /// </summary>
         public void OnProgramRemoved(Program program)
         {
             DspEffectsList.Items.Remove(program);
         }
 
+        /// <summary>
+        /// Empties the list, for a new search or a new CurrentDsp. This also drops the selection.
+        /// </summary>
         public void OnProgramsCleared()
         {
             DspEffectsList.Items.Clear();
